The list layout helper can stack rows downwards or run them left or right, but the helper that springs a scroll view to the end of its list only understands lists that grow downwards. On a sideways list it compares heights, so it usually jumps back to the start instead of showing the newest entry. Lists that grow upwards cannot be laid out at all. We want upward lists supported, and scrolling to the end to work for whichever direction a list grows. Calls that give no direction must behave exactly as today.

Two helpers deal with the same kind of list here, and they disagree about what a list can be. ResetListCount takes a ListDirection and places child i at i times the spacing along that direction, with DOWN, LEFT and RIGHT to choose from. ResetScrollTablePosition, which brings the end of a list into view, takes no direction at all, and its summary says outright that it is for a vertical list. Anyone who builds a sideways list with the first has nothing suitable for the second step.

The cause lies in the measurements the scroll helper uses. It compares bounds.size.y with clip.w, the height of the view, and if the content is no taller than the view it calls ResetPosition and returns. Otherwise it computes a rise from the bottom edge of the view and the bottom of the content, and springs the panel along Vector3.up. Nothing in that path ever looks at x.

A concrete sideways case shows the effect. Take a view centred on 0, 0 that is 400 wide and 300 high, holding a RIGHT list whose content runs from -200 to 600 in x and is 100 high. Today the test is 100 <= 300, which holds, so the view is reset and the last entries stay out of sight. With the direction taken into account the test becomes 800 <= 400, which fails, and the shift is 0 + 200 - 600, that is -400 in x. The panel moves left by 400 and the content's right edge meets the view's right edge.

Growing upwards is the other gap. The enum has no value for it, and the expression that picks the step in ResetListCount treats everything that is neither DOWN nor LEFT as right. Simply adding a value to the enum would therefore compile and quietly lay the list out sideways. The step selection has to learn the new direction at the same moment, so I move it into a small switch, GetListStep, with RIGHT sharing the default branch. That keeps the present fallback for any odd value.

I append UP after RIGHT and do not slot it next to DOWN, although the latter would read more nicely. The members have implicit values, so DOWN, LEFT and RIGHT are 0, 1 and 2 now and stay so. If a direction is saved as a number in a scene or prefab, which I have not checked, inserting a member in the middle would silently change its meaning.

For the scroll helper I add the direction as a last optional parameter that defaults to DOWN. A call with a scroll view and a strength then compiles as it is and takes the vertical path. I considered deducing the direction from the axis the scroll view is able to move along, but that only separates horizontal from vertical. It cannot tell LEFT from RIGHT or UP from DOWN, and the end of the list is exactly what differs between those. The caller already knows the direction, because it has to choose one when it lays the list out.

A separate method for horizontal lists would be the other obvious route, but it would repeat the fit test, the reset and the spring, and it would still need a direction to choose between the two sides. One method with one parameter keeps the rule in a single place: if the content fits along the list's axis, reset, otherwise align the far edge.

The far-edge arithmetic goes into GetOffsetToListEnd. For LEFT it is the view's left edge minus bounds.min.x, for RIGHT the view's right edge minus bounds.max.x, for UP the top edge minus bounds.max.y, and for everything else the bottom edge minus bounds.min.y. The last branch is the present rise formula term for term, now returned as a vector with zero x and z, so adding it to the panel's local position gives the same target as Vector3.up times the rise.

The vertical numbers confirm that. In the same 400 by 300 view, a DOWN list running from 150 down to -450 is 600 high and does not fit. The shift is 0 - 150 + 450, which is 300 upwards under both the present and the new lines. An UP list running from -150 to 450 is also 600 high, but the present formula gives -150 + 150, so 0, and the view does not move. With UP the shift is 0 + 150 - 450, which is -300, and the last child at the top comes into view.

The case where the content fits deserves some care. The comparison keeps its <=, so content exactly as large as the view is still reset, now along either axis. Where ResetPosition then puts the content is the scroll view's own business, probably governed by its content pivot. A short UP list will rest at the bottom only if its scroll view is configured that way, which is why the summary speaks of the view's start position and no longer of the top.

Child order does not change with direction. The first child sits at the origin and later ones move away from it, so in an UP list the last child is the topmost. I state this in the summary of ResetListCount, since someone might otherwise expect index 0 at the top. The existing positioning loop needs no change, because it only multiplies the step by the spacing and the index.

A test should pin the step for each of the four directions, with three children at a spacing of 50: UP gives y values of 0, 50 and 100, and DOWN gives 0, -50 and -100. For scrolling it should check the spring target for one overflowing list per direction, using figures like those above, and a sideways list that fits in width, which must be reset. A call without a direction should be compared with an explicit DOWN, as that equality is what protects the existing calls.

@@ -16,11 +16,15 @@
     /// </summary>
     public static class DRAVEVANHelper
     {
+        /// <summary>
+        /// The way a list grows, from its first child to its last.
+        /// </summary>
         public enum ListDirection
         {
             DOWN,
             LEFT,
             RIGHT,
+            UP,
         }
 
         static readonly DateTime Epoch = new DateTime(1970, 1, 1);
@@ -218,7 +222,8 @@
         /// <summary>
         /// Leaves count children, adding active copies of prefab (often an inactive template, woken
         /// once parented) or destroying the last ones, and places
-        /// child i at i * spacing in direction dir.
+        /// child i at i * spacing in direction dir. The first child is at the origin whatever the
+        /// direction, so the last child of an UP list is the topmost.
         /// </summary>
         public static void ResetListCount(this Transform parent, GameObject prefab, float spacing, int count, ListDirection dir = ListDirection.DOWN, bool immediate = false)
         {
@@ -227,7 +232,7 @@
             for (int i = parent.childCount; i < count; ++i)
                 NGUITools.AddChild(parent.gameObject, prefab).SetActive(true);
 
-            Vector3 step = dir == ListDirection.DOWN ? Vector3.down : dir == ListDirection.LEFT ? Vector3.left : Vector3.right;
+            Vector3 step = GetListStep(dir);
             for (int i = 0; i < count; ++i)
                 parent.GetChild(i).localPosition = step * (spacing * i);
         }
@@ -288,20 +293,42 @@
         }
 
         /// <summary>
-        /// Springs a vertical list so its last row is at the bottom of the view, or back to the top
-        /// while the list is shorter than the view.
-        /// </summary>
-        public static void ResetScrollTablePosition(UIScrollView scrollView, float strength)
+        /// Springs a list that grows in direction dir so its last child is at that edge of the view
+        /// (the bottom for DOWN), or resets it to the view's start position while the whole list fits
+        /// into the view.
+        /// </summary>
+        public static void ResetScrollTablePosition(UIScrollView scrollView, float strength, ListDirection dir = ListDirection.DOWN)
         {
             Bounds bounds = scrollView.bounds;
             Vector4 clip = scrollView.panel.finalClipRegion;
-            if (bounds.size.y <= clip.w)
+            bool horizontal = dir == ListDirection.LEFT || dir == ListDirection.RIGHT;
+            bool fits = horizontal ? bounds.size.x <= clip.z : bounds.size.y <= clip.w;
+            if (fits)
             {
                 scrollView.ResetPosition();
                 return;
             }
-            float rise = clip.y - clip.w * 0.5f - bounds.min.y;
-            SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + Vector3.up * rise, strength);
+            Vector3 shift = GetOffsetToListEnd(bounds, clip, dir);
+            SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + shift, strength);
+        }
+
+        /// <summary>
+        /// How far the panel has to move so that the content's edge in direction dir meets the same
+        /// edge of the view; the other axis keeps its place.
+        /// </summary>
+        static Vector3 GetOffsetToListEnd(Bounds bounds, Vector4 clip, ListDirection dir)
+        {
+            switch (dir)
+            {
+                case ListDirection.LEFT:
+                    return new Vector3(clip.x - clip.z * 0.5f - bounds.min.x, 0f, 0f);
+                case ListDirection.RIGHT:
+                    return new Vector3(clip.x + clip.z * 0.5f - bounds.max.x, 0f, 0f);
+                case ListDirection.UP:
+                    return new Vector3(0f, clip.y + clip.w * 0.5f - bounds.max.y, 0f);
+                default:
+                    return new Vector3(0f, clip.y - clip.w * 0.5f - bounds.min.y, 0f);
+            }
         }
 
         public static Vector2 GetFullScreenSize()
@@ -429,6 +456,24 @@
         {
             Vector3 parentScale = trans.parent != null ? trans.parent.lossyScale : Vector3.one;
             trans.localScale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+        }
+
+        /// <summary>
+        /// The unit step from one child of a list to the next.
+        /// </summary>
+        static Vector3 GetListStep(ListDirection dir)
+        {
+            switch (dir)
+            {
+                case ListDirection.DOWN:
+                    return Vector3.down;
+                case ListDirection.UP:
+                    return Vector3.up;
+                case ListDirection.LEFT:
+                    return Vector3.left;
+                default:
+                    return Vector3.right;
+            }
         }
 
         static void DestroyObject(GameObject go, bool immediate)
